The bridge spawner repeats the same placement steps five times: once for the plain bridge, once for the ramp, and once for each of the three narrow-bridge yaws. Each copy parents the piece to the root, puts it on the spawner, gives the piece and the spawner the same rotation, activates it, logs, and bumps the section count. Only the pooled piece, the yaw and the log text differ. This is error-prone: a fix to placement or counting has to be made five times. Placement should be written once, with the same results, messages and counting as today.

The three fire methods each take a piece from NewObstaclePoolerScript.currentObstacle. FireBridge uses GetPooledBridge, FireRamp uses GetPooledRamp, and FireBridgeNarrow uses GetPooledBridgeNarrow inside each of its three whichAlternate branches. Every copy then does the same thing. It returns early if the pool gave back null, sets the parent to transform.root, sets the world position to the spawner's position, builds a yaw-only Quaternion.Euler, assigns it to both the spawner's own rotation and the piece's rotation, calls SetActive(true), logs a line, and increments numberOfCanyonSections.

The copies differ in only three ways: which pool getter supplies the piece, the yaw (0, 8 or -8 degrees), and the log text. So placement is one operation with three inputs, spread over five near-identical blocks. The narrow-bridge branches are the worst of it: three copies of the same twelve lines in one method, where only the Euler angle and the string change.

There is a real risk in this. The comment about setting the position in world space after parenting sits only in FireBridge. The comment that the spawner keeps the yaw sits only in the second narrow branch. The early-return-before-increment rule is spelled out once and copied silently elsewhere. Anyone changing how pieces are placed, say to use SetParent or to stop rotating the spawner, has to find and change all five places the same way.

I plan to add one private method, PlacePiece, that takes the pooled GameObject, a yaw in degrees and the message to log. It does the null check, parenting, world positioning, shared rotation, activation, log and increment, in that order. The order is the same as in every existing copy. In particular the increment stays last and is skipped when the pool is empty, so numberOfCanyonSections still rises only when a piece is really placed. The comments that now sit in single copies move into this method, so they describe the one place where the behaviour lives.

FireBridge and FireRamp each become a single call. They pass their own pool getter, a yaw of 0f and their existing log text ("Bridge should have spawned", "Ramp should have spawned"). Quaternion.Euler(0, 0, 0) with int literals and Quaternion.Euler(0f, 0f, 0f) give the same identity rotation, so passing 0f changes nothing.

FireBridgeNarrow keeps its roll unchanged. Below angledNarrowThreshhold it draws Random.Range(1, 2), which always gives 1. At or above it, it draws Random.Range(1, 4), which gives 1, 2 or 3. After the roll, instead of three branches that each fetch and place, the method picks a yaw and a message from whichAlternate. It defaults to 0f and "Bridge Narrow should have spawned", and switches to 8f with "Bridge Narrow 8 degrees should have spawned" for 2, or to -8f with "Bridge Narrow -8 degrees should have spawned" for 3. It then makes one PlacePiece call with GetPooledBridgeNarrow. The log strings stay character for character, so anyone reading the console sees exactly what they see today.

I considered two other designs. One is to pass an enum or an index into PlacePiece and let it choose the pool getter. That would pull the choice of piece into the placement code and mix two concerns. The caller already knows which pool it wants. Passing the GameObject keeps the helper ignorant of piece types. Another option is to keep the increment in the callers and have the helper return a bool. But all three callers would then write the same "if placed, increment" line, which is the duplication I am removing. The count belongs with successful placement, so it goes in the helper.

There is one edge to check. In the current FireBridgeNarrow, the increment sits after all three branches. If whichAlternate were ever outside 1..3, the count would rise with nothing placed. With the new version a 0-degree narrow bridge would be placed instead. Neither can happen. Both Random.Range calls have bounds that only produce 1, 2 or 3, and one of the two threshold conditions is always true, so whichAlternate is set on every call. The difference is unreachable. I still want to state it so nobody thinks the defaulting changes a live path.

A second edge is the pool fetch. Today GetPooledBridgeNarrow is called inside a branch, so it is called exactly once per FireBridgeNarrow for any whichAlternate in 1..3. The new code also calls it exactly once, so the pool sees the same sequence of requests.

Take an example. Say numberOfCanyonSections is 3 with the default thresholds, and the narrow branch fires. whichAlternate is 1. Today the first branch places a straight narrow bridge, logs "Bridge Narrow should have spawned" and the count becomes 4. Under the new lines, yaw stays 0f, the message stays the default, and PlacePiece produces the same placement, log and count of 4.

A second example: the count is 5, the roll gives 3, and the pool has a piece. Today the third branch sets both the spawner and the piece to Euler(0, -8, 0), logs the -8 degrees message, and the count goes to 6. Under the new lines, yaw becomes -8f, the same message is chosen, and PlacePiece sets both rotations to Euler(0f, -8f, 0f), logs, and raises the count to 6. If instead the pool returns null, both versions return without touching the spawner's rotation or the count, which stays at 5.

Nothing outside the fire methods changes. Update, OnEnable, Reactivate and ReactivateFalse are left as they are. So are all the public fields other code and the tests set. The spawner tests build a BridgeFireScript through a generic Spawner helper and probably configure public fields such as numberOfCanyonSections through its callback. Those names and their meaning stay the same. FireBridge, FireBridgeNarrow and FireRamp keep their names because Update calls them by string through Invoke, and renaming them would silently break the scheduling.

A test should pin down the shared contract of PlacePiece as seen through each fire method. After a successful placement, the piece's parent is the spawner's root and its position equals the spawner's. The piece and the spawner have the same rotation, with yaw 0 for bridge and ramp and yaw ±8 for angled narrow bridges. numberOfCanyonSections goes up by exactly one. With an empty pool, the count and the spawner's rotation must stay unchanged. Checking the -8 case specifically guards against a sign slip when the angle moves from a literal into a variable.

@@ -106,33 +106,7 @@
 
 	void FireBridge ()
 	{
-		GameObject bridge = NewObstaclePoolerScript.currentObstacle.GetPooledBridge();
-		if (bridge == null)
-		{
-			// An empty pool returns before the increment, so numberOfCanyonSections rises only
-			// when a piece is placed.
-			return;
-		}
-
-
-		// Position is set in world space after parenting, so the piece lands on the spawner
-		// whatever the root's transform is.
-		bridge.transform.parent = transform.root;
-		bridge.transform.position = transform.position;
-
-
-		Transform newTransform = bridge.transform;
-		Quaternion newQuaternion = Quaternion.Euler (0, 0, 0);
-
-		transform.rotation = newQuaternion;
-		newTransform.rotation = newQuaternion;
-
-
-		bridge.SetActive(true);
-
-		Debug.Log ("Bridge should have spawned");
-
-		numberOfCanyonSections++;
+		PlacePiece (NewObstaclePoolerScript.currentObstacle.GetPooledBridge(), 0f, "Bridge should have spawned");
 	}
 
 	void FireBridgeNarrow ()
@@ -148,99 +122,57 @@
 			whichAlternate = Random.Range (1, 4);
 		}
 
-		if (whichAlternate == 1) {
-			GameObject bridgeNarrow = NewObstaclePoolerScript.currentObstacle.GetPooledBridgeNarrow ();
-			if (bridgeNarrow == null) {
-				return;
-			}
-
-
-			bridgeNarrow.transform.parent = transform.root;
-			bridgeNarrow.transform.position = transform.position;
-
-
-			Transform newTransform = bridgeNarrow.transform;
-			Quaternion newQuaternion = Quaternion.Euler (0, 0, 0);
-
-			transform.rotation = newQuaternion;
-			newTransform.rotation = newQuaternion;
-
-
-			bridgeNarrow.SetActive (true);
-
-			Debug.Log ("Bridge Narrow should have spawned");
-		}
+		float yaw = 0f;
+		string spawnedMessage = "Bridge Narrow should have spawned";
 
 		if (whichAlternate == 2) {
-			GameObject bridgeNarrow = NewObstaclePoolerScript.currentObstacle.GetPooledBridgeNarrow ();
-			if (bridgeNarrow == null) {
-				return;
-			}
-
-
-			bridgeNarrow.transform.parent = transform.root;
-			bridgeNarrow.transform.position = transform.position;
-
-
-			Transform newTransform = bridgeNarrow.transform;
-			Quaternion newQuaternion = Quaternion.Euler (0f, 8f, 0f);
-
-			// The spawner keeps this yaw as well, until its next spawn sets it again.
-			transform.rotation = newQuaternion;
-			newTransform.rotation = newQuaternion;
-
-
-			bridgeNarrow.SetActive (true);
-
-			Debug.Log ("Bridge Narrow 8 degrees should have spawned");
+			yaw = 8f;
+			spawnedMessage = "Bridge Narrow 8 degrees should have spawned";
 		}
 
 		if (whichAlternate == 3) {
-			GameObject bridgeNarrow = NewObstaclePoolerScript.currentObstacle.GetPooledBridgeNarrow ();
-			if (bridgeNarrow == null) {
-				return;
-			}
-
-
-			bridgeNarrow.transform.parent = transform.root;
-			bridgeNarrow.transform.position = transform.position;
-
-
-			Transform newTransform = bridgeNarrow.transform;
-			Quaternion newQuaternion = Quaternion.Euler (0f, -8f, 0f);
-
-			transform.rotation = newQuaternion;
-			newTransform.rotation = newQuaternion;
-
-
-			bridgeNarrow.SetActive (true);
-
-			Debug.Log ("Bridge Narrow -8 degrees should have spawned");
+			yaw = -8f;
+			spawnedMessage = "Bridge Narrow -8 degrees should have spawned";
 		}
 
-		numberOfCanyonSections++;
+		PlacePiece (NewObstaclePoolerScript.currentObstacle.GetPooledBridgeNarrow (), yaw, spawnedMessage);
 
 	}
 	void FireRamp ()
 	{
-		GameObject ramp = NewObstaclePoolerScript.currentObstacle.GetPooledRamp ();
-		if (ramp == null) {
+		PlacePiece (NewObstaclePoolerScript.currentObstacle.GetPooledRamp (), 0f, "Ramp should have spawned");
+	}
+
+	/// <summary>
+	/// Places a pooled piece on the spawner with the given yaw, activates it, logs
+	/// spawnedMessage and counts one more canyon section.
+	/// </summary>
+	void PlacePiece (GameObject piece, float yaw, string spawnedMessage)
+	{
+		if (piece == null)
+		{
+			// An empty pool returns before the increment, so numberOfCanyonSections rises only
+			// when a piece is placed.
 			return;
 		}
 
-		ramp.transform.parent = transform.root;
-		ramp.transform.position = transform.position;
+
+		// Position is set in world space after parenting, so the piece lands on the spawner
+		// whatever the root's transform is.
+		piece.transform.parent = transform.root;
+		piece.transform.position = transform.position;
 
 
-		Transform newTransform = ramp.transform;
-		Quaternion newQuaternion = Quaternion.Euler (0, 0, 0);
+		Quaternion newQuaternion = Quaternion.Euler (0f, yaw, 0f);
 
+		// The spawner keeps this yaw as well, until its next spawn sets it again.
 		transform.rotation = newQuaternion;
-		newTransform.rotation = newQuaternion;
+		piece.transform.rotation = newQuaternion;
 
-		ramp.SetActive (true);
 
-		Debug.Log ("Ramp should have spawned");
+		piece.SetActive (true);
+
+		Debug.Log (spawnedMessage);
 
 		numberOfCanyonSections++;
 	}
